Callers of BERReader can only learn the next element's tag by consuming it, which makes optional fields awkward to handle with the typed read helpers. Let callers find out which tag comes next, including an end marker, without moving the reader or changing its current node.

Today the only way to move through a level is `Top.Enumerator.MoveNext()` inside `Read()`, and that step is final. `Read(Tag tag)` starts by calling `Read()`, so by the time it can compare the tag with the expected one, the element is already consumed. A caller facing an optional INTEGER before a UTF8String has to call the bare `Read()`, branch on the result and decode the node by hand. Serializers in the program do work this way, looping on `Read()` until `IsEndTag` and passing the tag along.

I want a `PeekTag()` that answers the question and leaves everything in place. The enumerator has no way to step back, so the lookahead has to be remembered somewhere. I put it in `StackEntry`, not in the reader, because it belongs to one list of siblings: when a level is popped, its pending lookahead goes with it and cannot leak into the parent. `HasNext()` advances the enumerator at most once and keeps the result, and `MoveNext()` hands that result over and clears it. The alternative of calling `Read()` early and buffering its tag is worse, since `Read()` overwrites `_currentnode` and may pop the level or set `EndOfDocument`.

Take a SEQUENCE holding only a UTF8String, just after its start has been read. At present, asking for an INTEGER through `Read(tag)` moves onto the string before the mismatch is known. With the new method, `PeekTag()` gives the UTF8String tag however often it is called, and the next `Read()` gives that same tag. When the children are exhausted, `PeekTag()` gives `Tag.EndTag`, but the level is popped only when `Read()` returns the marker itself or `Skip()` is called. Without a peek, `MoveNext()` simply advances the enumerator once, so existing read sequences behave as before.

Once `EndOfDocument` is set, `PeekTag()` throws a `BERException`, since there is no next tag to report. A test should peek twice and then read, checking that no element is lost and that `Node` does not change on a peek. It should also peek at the end of a nested level and of the root, confirming that `EndOfDocument` stays false until the end marker is read.

@@ -69,7 +69,7 @@
             // depth 2 that sets EndOfDocument, so the outer one-item list is never read, and a
             // further Read throws. For a fragment, the flag is set when the top-level list itself
             // runs out.
-            if (!Top.Enumerator.MoveNext())
+            if (!Top.MoveNext())
             {
                 _currentnode = null;
 
@@ -87,6 +87,14 @@
             }
             return node.Tag;
 
+        }
+        /// <summary>
+        /// Returns the tag the next Read will return, without advancing the reader or changing Node.
+        /// </summary>
+        public Tag PeekTag()
+        {
+            if (EndOfDocument) throw new BERException("read past end of document.");
+            return Top.HasNext() ? Top.Enumerator.Current.Tag : Tag.EndTag;
         }
         public BERNode Read(Tag tag)
         {
@@ -152,6 +160,20 @@
             public IEnumerator<BERNode> Enumerator;
             public StackEntry(IEnumerable<BERNode> nodes) { Enumerator = nodes.GetEnumerator(); }
             public StackEntry(BERNode node) { Enumerator = node.Nodes.GetEnumerator(); }
+
+            // Result of an advance made by HasNext that MoveNext has not consumed yet.
+            private bool? _pending = null;
+            public bool HasNext()
+            {
+                if (null == _pending) _pending = Enumerator.MoveNext();
+                return _pending.Value;
+            }
+            public bool MoveNext()
+            {
+                var moved = HasNext();
+                _pending = null;
+                return moved;
+            }
         }
     }
 }
